The limit panel ignores everything it is told: setGauge, setTitleVisible, setEffectOn and doFlash accept calls and change nothing, so the gauge stays empty and the title blinks forever. Make these controls work. The gauge should follow the given rate, held within 0 to 1. Asking for the title should show it steadily, blinking only at full gauge; refusing it should hide it; a panel never told either way keeps blinking. Effects should switch individually, with unknown indexes still ignored. A flash should show for about half a second and otherwise stay hidden.

The panel already has most of the display side. The header says that each Update sets the gauge width from m_rate, blinks the title unless it is meant to stay shown and the gauge is not full, and applies the m_effectOn flags. What it lacks is input. setGauge, setTitleVisible, setEffectOn and doFlash all have empty bodies, and so does updateTitleActive, so the state set up in Awake never moves: m_rate stays at 0.0f and m_titleActive stays false.

The setters should therefore mostly store state and let Update draw it, as the class is already arranged to do. I could have setGauge resize the gauge object directly, but that would give two places that decide its width, and the next Update would overwrite the result from m_rate anyway. Storing the rate is enough.

The comment above setGauge gives its range as 0.0f to 1.0f, so I clamp with Mathf.Clamp01 instead of trusting every caller. Today setGauge(0.5f) leaves m_rate at 0; afterwards m_rate is 0.5, which against the full width of 284 means 142. setGauge(1.3f) is held at 1, so the bar cannot outgrow its frame, and since the blink test is m_rate>=1.0f it still counts as full.

The title needs more care, because its comment says the method controls showing and hiding, while m_titleActive only decides between blinking and not blinking. I let setTitleVisible record the request in m_titleVisible and have updateTitleActive copy it to m_titleActive and apply visibility. Both m_title and m_titleb get the call: the material being blinked belongs to m_titleb, and I do not want to rely on hiding one object also hiding the other. The visible helper is the one already used for the effect objects.

I considered having a full gauge bring a hidden title back. That would make setTitleVisible(false) mean something other than hide, and setGauge would have to touch visibility on panels that never asked for it. Applying visibility only from setTitleVisible keeps a panel that never calls it blinking as it does now. A title that was explicitly hidden stays hidden at full gauge, and its blink calculation goes on harmlessly.

Once m_titleActive can become true, a second gap opens in Update. The blink block writes an alpha only while it runs, so leaving it would freeze the title at whatever the last frame wrote. If m_blinkTime is 0.25 at that moment, the last alpha is 0.2 + 0.25 * 0.8 = 0.4, and a title that should be steady would stay at 0.4. The new else branch writes 1.0 and returns m_blinkTime to zero, so the next blink begins at the start of its ramp. The same branch covers a gauge that drops from full back to partial. As that makes a third place writing the same white colour with a different alpha, I move the SetColor call into a small helper; the two existing alpha values are unchanged.

For setEffectOn the index needs a check. An out-of-range index is harmless today because nothing happens, and it must not begin to throw. Comparing against m_effectSize handles that, and it also handles a call that arrives before Awake, when the size is still zero and the array does not exist yet. With three effects, setEffectOn(1, true) turns on the second from the next Update, while 3 or -1 is ignored. Effects are still refreshed only when m_title is assigned, and I leave that rule alone.

The flash has an object but no notion of duration, so I add a remaining time. doFlash sets it to 0.5 seconds, and each Update shows m_flash while the time is positive, then subtracts the same deltaTime the blink uses. Showing before subtracting matters: even a frame longer than half a second draws the flash once. With 0.2 second frames it is drawn at 0.5, 0.3 and 0.1 and hidden on the fourth Update. A second doFlash during a flash restarts the full period. Because the visibility is written every frame, a flash object left showing in the scene is now hidden until it is asked for, which is what a flash should do. This runs outside the m_title check, since it has nothing to do with the title.

One limit remains. Awake resets the rate and title flags, so a setGauge or setTitleVisible call made before it runs loses its stored value. Callers probably drive the panel after it is awake, but that is worth checking where panels are created inactive.

Tests should pin down the clamping at both ends, and alpha 1.0 after a blink is interrupted by setTitleVisible(true) and after the rate falls below 1. They should also cover the title hidden after false, an untouched panel still blinking, ignored indexes at -1 and at the array length, and the flash both expiring and restarting.

@@ -1,7 +1,8 @@
 /*
  * Limit gauge view. Each Update sets the gauge width from m_rate and blinks the title through a
  * per-instance material copy whenever the title is not meant to stay shown, or the gauge is full.
- * It also applies the m_effectOn flags to the effect objects each frame.
+ * Otherwise the title is held opaque. It also applies the m_effectOn flags to the effect objects
+ * and shows the flash object while its remaining time lasts, each frame.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -11,6 +12,7 @@
 {
 	private const float BLINK_TIME = 1.0f; // ブリンクにかかる時間(秒)
 	private const float LIMIT_G_WID = 284.0f; // ゲージの幅
+	private const float FLASH_TIME = 0.5f; // フラッシュの表示時間(秒)
 
 	public GameObject m_gauge;
 	public GameObject m_title;
@@ -23,6 +25,7 @@
 	private bool m_titleVisible;	// 表示するかどうか
 	private bool m_titleActive;		// 意図した表示かどうか
 	private float m_blinkTime;		// ブリンクから戻ってきた時の残り時間
+	private float m_flashTime;		// フラッシュ表示の残り時間
 	private Material m_titleMaterial;
 
 	private int m_effectSize;
@@ -34,6 +37,7 @@
 		m_titleVisible = false;
 		m_titleActive = false;
 		m_blinkTime = 0.0f;
+		m_flashTime = 0.0f;
 		// Copying the material lets colour changes affect only this title, and OnDestroy destroys
 		// that copy.
 		m_titleMaterial = new Material(m_titleb.GetComponent<Renderer>().material);
@@ -61,33 +65,50 @@
 		}
 		if( m_title!=null ) {
 			
-			// タイトルが常に表示される使われ方じゃない場合
+			// タイトルが常に表示される使われ方じゃない場合と、ゲージが満タンの場合はブリンク
 			if( !m_titleActive || m_rate>=1.0f ) {
 				m_blinkTime += Rebirth1.Chase.TimeSlip.deltaTime;
 				while( m_blinkTime>=1.0f*2 ) m_blinkTime -= 1.0f*2;
 				if( m_blinkTime>=1.0f ) {
-					m_titleMaterial.SetColor("_Color",new Color(1.0f,1.0f,1.0f,0.2f));
+					setTitleAlpha( 0.2f );
 				} else {
-					m_titleMaterial.SetColor("_Color",new Color(1.0f,1.0f,1.0f,0.2f+(m_blinkTime/1.0f)*(1.0f-0.2f)));
+					setTitleAlpha( 0.2f+(m_blinkTime/1.0f)*(1.0f-0.2f) );
 				}
+			} else {
+				// 常時表示中は不透明に固定し、次のブリンクは最初から始める
+				m_blinkTime = 0.0f;
+				setTitleAlpha( 1.0f );
 			}
 			// Effect visibility is refreshed only when m_title is assigned.
 			updateEffectOn();
 		}
+		updateFlash();
 	}
 	
-	// 0.0f .. 1.0f
+	// 0.0f .. 1.0f (範囲外の値は丸める)
 	public void setGauge( float rate )
 	{
+		m_rate = Mathf.Clamp01( rate );
 	}
 	
 	// タイトルの表示・非表示を制御する
 	public void setTitleVisible( bool f )
 	{
+		m_titleVisible = f;
+		updateTitleActive();
 	}
 	
+	// 指定された表示状態をタイトルに反映する
 	private void updateTitleActive()
 	{
+		m_titleActive = m_titleVisible;
+		if( m_title!=null ) m_title.visible( m_titleVisible );
+		if( m_titleb!=null ) m_titleb.visible( m_titleVisible );
+	}
+	
+	private void setTitleAlpha( float alpha )
+	{
+		m_titleMaterial.SetColor("_Color",new Color(1.0f,1.0f,1.0f,alpha));
 	}
 	
 	private void updateEffectOn()
@@ -99,11 +120,27 @@
 		}
 	}
 	
+	// エフェクトの表示・非表示を個別に切り替える (範囲外の番号は無視)
 	public void setEffectOn( int idx, bool f )
 	{
+		if( idx<0 || idx>=m_effectSize ) return;
+		m_effectOn[idx] = f;
 	}
 	
+	// フラッシュを一定時間表示する (表示中に呼ぶと最初から)
 	public void doFlash()
 	{
+		m_flashTime = FLASH_TIME;
+	}
+	
+	// 長いフレームでも一度は表示されるように、表示してから時間を減らす
+	private void updateFlash()
+	{
+		if( m_flash!=null ) {
+			m_flash.visible( m_flashTime>0.0f );
+		}
+		if( m_flashTime>0.0f ) {
+			m_flashTime -= Rebirth1.Chase.TimeSlip.deltaTime;
+		}
 	}
 }
